Redrawing a board area can leave parts of the previous block behind. A null block hides the structure icon but keeps the old level text, and a block type outside 0 to 3 leaves the EX and dice marks as they were. A small block also fails on an area with no structure sprite, although that reference is allowed to be unset.

Every redraw should depend only on the block passed in. Unknown types should show neither mark, and null should empty the level. Areas without a structure sprite should still draw their other marks, and a missing level label should not matter when there is no structure to show.

ApplyInfo is meant to turn one block into one picture. These areas are persistent board objects that probably receive a new block many times, so each call starts from whatever the last one left on screen. The method is only correct if every path sets every visible part, and at present a few paths do not.

The first gap is the null path. It switches off the structure sprite's object, the EX mark, the dice mark and the two monster marks, then returns. It never touches structureLevelLabel. The paths for a real block with no structure do set that label to an empty string, so the two ways of saying that nothing is built here disagree about the text.

Whether a player sees the leftover text depends on how the label sits in the scene. If it hangs under the sprite's object, it disappears with it; if it is a sibling, it floats over an empty area. That still has to be checked in the prefab. I do not want correctness to rest on it, because the label holds stale content either way.

The second gap is the type chain. It has one branch each for 0, 1, 2 and 3 and no final else. Take an area drawn with type 2 and then redrawn with type 7. Under the present lines the first call turns EXMark on and diceMark off, and the second matches nothing, so the EX mark still advertises a hand card that the new block does not have. The result depends on history, which is the real defect.

There are two reasonable answers for an unknown type: throw, or show nothing. Throwing would interrupt the redraw before the boss part that follows, all for a mark that is only decoration. Showing nothing matches what types 0 and 1 already mean, so I treat any other value as empty. With the same sequence, the second call then evaluates type == 2 and type == 3 as false and switches both marks off.

I could append an else branch with the usual five or so lines, but that makes a sixth copy of the same pair of assignments. The four existing branches differ only in two booleans. Passing those booleans to one small method, ShowTypeMarks, says the rule directly: EX for 2, dice for 3, otherwise neither. It also makes it impossible to set one mark and forget the other, and the null path can use it with two false values.

The third gap concerns areas with no structure sprite. The null path checks structureSprite before using it, and its comment says the reference may be unset. The small-block path with no structure goes straight to structureSprite.gameObject. So a non-null small block with structureId 0, type 3 and bossId 4 on such an area throws there, before the dice mark or the boss is considered.

With the new condition on the small-block side, that same block skips the structure part entirely, turns the dice mark on if the area has one, and goes on to the boss check. I put the condition on the else rather than inside a helper so that the construction config is not looked up for an icon that nobody can draw. A lookup there could only add another way to fail. The big-block side probably carries an equivalent check already, and I leave its condition alone.

Clearing the structure now happens in three places: null block, big block without a structure, small block without a structure. I gather it in ClearStructure, which hides the icon and empties the text together. That pairing is what the null path lacks today, and having one method for it keeps the three from drifting apart again.

ClearStructure needs care with the label. The null path today works on an area whose structureLevelLabel is unset, simply because it never reads it. If I started writing to the label unconditionally, that call would begin to throw. So the helper checks the label before emptying it. As a side effect, real blocks with no structure become equally tolerant, where they currently fail on a missing label. I am not extending that to drawing an actual structure, where a missing label is more likely a setup mistake worth noticing.

When the sprite itself is unset, ClearStructure returns without touching the label. That keeps the null path's behaviour for such areas, and it fits the rule I want to write beside the field: an area without that sprite draws neither icon nor level. Any text that someone placed on a label there by hand is not ours to erase.

EXMark is different from diceMark. The present code checks diceMark everywhere it uses it and never checks EXMark, so I read EXMark as required and keep it that way. Loosening it would hide a broken prefab and is not part of this problem. The two monster marks on the null path are already switched off unconditionally, and they stay as they are.

Nothing changes in the signature of ApplyInfo or in the public fields, so the scene references survive. The player counter, which reads index and nextPreachingArea, is unaffected, and so is PreachingAreaRoot, which fetches this component from its array. The two helpers are private, because a caller drawing half an area would bring back the very problem being solved. Comments need attention too: the one on the null path should now promise an empty level text, and the type notes should say what happens to other values.

A test should pin sequences rather than single calls, since a fresh area hides these faults. I would draw a type 2 block and then type 7, expecting both marks off, and repeat it starting from type 3. I would draw a block with a structure and then null, expecting an inactive sprite and an empty label. Finally I would draw a small type 3 block on an area with no sprite, expecting the dice mark on and no exception, and a null block on an area with a sprite but no label. Types 0 to 3 should each be checked once to show that their marks keep their present meaning.

@@ -14,6 +14,9 @@
     /// </summary>
     public int index;
 
+    /// <summary>
+    /// May be unset. An area without it draws neither structure icon nor level, for any block.
+    /// </summary>
     public UISprite structureSprite;
     public UILabel structureLevelLabel;
 
@@ -36,19 +39,11 @@
     public void ApplyInfo(C_BeliefBlockInfo inputBlockInfo)
     {
         this.blockInfoCache = inputBlockInfo;
-        // A null block hides the icon and all marks. structureSprite and diceMark are null-checked
-        // here because those references may be unset.
+        // A null block draws an empty area: no structure icon, no level text and no marks.
         if(inputBlockInfo == null)
         {
-            if (structureSprite != null)
-            {
-                structureSprite.gameObject.SetActive(false);
-            }
-            EXMark.SetActive(false);
-            if (diceMark != null)
-            {
-                diceMark.SetActive(false);
-            }
+            ClearStructure();
+            ShowTypeMarks(false, false);
             monsterMark.SetActive(false);
             monsterRarityMark.SetActive(false);
             return;
@@ -69,12 +64,11 @@
                 }
                 else
                 {
-                    structureSprite.gameObject.SetActive(false);
-                    structureLevelLabel.text = string.Empty;
+                    ClearStructure();
                 }
             }
         }
-        else
+        else if (structureSprite != null)
         {
             if (inputBlockInfo.structureId > 0)
             {
@@ -86,8 +80,7 @@
             }
             else
             {
-                structureSprite.gameObject.SetActive(false);
-                structureLevelLabel.text = string.Empty;
+                ClearStructure();
             }
         }
 
@@ -96,40 +89,9 @@
         // 1 another empty
         // 2 hand card
         // 3 dice
-        if (inputBlockInfo.type == 0)
-        {
-            // Types 0 and 1 both hide the EX and dice marks. A type outside 0 to 3 matches no
-            // branch and leaves both marks as an earlier call set them.
-            EXMark.SetActive(false);
-            if (diceMark != null)
-            {
-                diceMark.SetActive(false);
-            }
-        }
-        else if (inputBlockInfo.type == 1)
-        {
-            EXMark.SetActive(false);
-            if (diceMark != null)
-            {
-                diceMark.SetActive(false);
-            }
-        }
-        else if (inputBlockInfo.type == 2)
-        {
-            EXMark.SetActive(true);
-            if (diceMark != null)
-            {
-                diceMark.SetActive(false);
-            }
-        }
-        else if (inputBlockInfo.type == 3)
-        {
-            EXMark.SetActive(false);
-            if (diceMark != null)
-            {
-                diceMark.SetActive(true);
-            }
-        }
+        // Any other value is drawn like an empty block, so the marks never depend on what an
+        // earlier call showed here.
+        ShowTypeMarks(inputBlockInfo.type == 2, inputBlockInfo.type == 3);
 
         // bossId
         if (inputBlockInfo.bossId > 0)
@@ -145,6 +107,36 @@
         {
             monsterMark.SetActive(false);
             monsterRarityMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the structure icon and empties its level text. An area without a structure sprite
+    /// draws no structure at all, so its label is left alone. The label may be unset as well.
+    /// </summary>
+    void ClearStructure()
+    {
+        if (structureSprite == null)
+        {
+            return;
+        }
+        structureSprite.gameObject.SetActive(false);
+        if (structureLevelLabel != null)
+        {
+            structureLevelLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the EX and dice marks together, so that a redraw never leaves one of them as an
+    /// earlier block had it. diceMark may be unset; EXMark is required.
+    /// </summary>
+    void ShowTypeMarks(bool showEX, bool showDice)
+    {
+        EXMark.SetActive(showEX);
+        if (diceMark != null)
+        {
+            diceMark.SetActive(showDice);
         }
     }
 
